The code that picks the local ports for the two embedded servers repeats itself. The Cassini and SignalR startup methods each read the SyvaTecPort setting with their own copy of the 7001 fallback. If someone changes one copy and forgets the other, the two servers no longer start their scans from neighbouring ports. The check for whether a port is taken is also longer than its one question needs. Please have the base port decided in a single place and simplify the check. The ports chosen, the fallback and the failure handling must all stay as they are.

Both startup methods begin by working out where to look for a free port, and both do it with the same expression: Conversions.ToInt over the SyvaTecPort app setting, with 7001 as the second argument. The Cassini side passes the result straight to FindAvailablePort. The SignalR side adds one first, keeps that in startingPort, and then scans from there. So the setting name and the fallback number each appear twice, although they describe a single fact about the application.

The risk is drift. The two scans are meant to begin next to each other, and that only holds while both literals agree. If someone moves the fallback to 7100 in the Cassini method alone, a machine without the setting has Cassini scanning from 7100 and SignalR from 7002. Nothing fails at compile time, and nothing obvious fails at run time either, because both servers still find ports. The comment in the SignalR method that explains 7001 and 7002 also has to describe what the other method does, which shows that the knowledge sits in the wrong place.

I want a small private static method, GetBasePort, that holds the expression and the explanation. Cassini then scans from GetBasePort() and SignalR from GetBasePort() + 1. The plus one stays in the SignalR method, since the offset is that server's own choice, while the base is shared. The two locals basePort and startingPort have no further purpose in the SignalR method and can go. On the Cassini side the port local stays, because CassiniPort is assigned from it just below.

I considered going further and folding the timer wrapper and the try/catch of the two methods into one common starter. I decide against it. The catch blocks probably differ in how they word the failure, and passing both the work and the wording into a helper would make each method harder to read for little gain. Reading the base port once into a field in the constructor is another option, but then a bad setting would be read outside the try blocks. Calling GetBasePort from the same spot inside each try keeps any exception from the conversion where it lands today.

The port check is the other awkward piece. IsPortInUse fetches the listener array, walks it with a foreach, returns true on a match and false after the loop. That is simply an existence test, and Array.Exists says it directly without needing a new import, since GetActiveTcpListeners returns an array of endpoints and System is already in use. The old comment there speaks of active connections, while the call returns listeners, so I correct that wording as well.

Some values make the equivalence concrete. With SyvaTecPort set to 8100, the present lines start Cassini's scan at 8100 and SignalR's at 8101, and the new lines compute the same numbers. With no setting, both versions give 7001 and 7002. For the check, with listeners on 80 and 7001, asking about 7001 returns true and asking about 7002 returns false, before and after. An empty listener array gives false both ways, because the loop body never runs and Array.Exists finds nothing.

One limit stays as it is. The check only considers ports that already have a listener, so if 7001 is taken and both scans run before either server binds, both can settle on 7002. The main form keeps the two startup tasks in separate fields, so they probably overlap. Resolving that would change which ports get chosen, which is a different piece of work from this tidying. The form also reads CassiniPort and SignalRPort, and both properties keep their names and the way they are filled.

A test should pin down the scan results. Opening a TcpListener on a free port and calling FindAvailablePort with that port should return a different one, and after stopping the listener the same call should normally return the port itself. For the base port, a run with the setting absent and one with it present would confirm that SignalR's scan begins exactly one above Cassini's.

@@ -81,14 +81,9 @@
                 try
                 {
 
-                    // Configurar puerto base desde AppSettings
-                    int basePort = Conversions.ToInt(ConfigurationManager.AppSettings["SyvaTecPort"], 7001);
-                    // With the 7001 fallback and no setting, SignalR scans from 7002 while Cassini
-                    // scans from 7001.
-                    int startingPort = basePort + 1;
-
-                    // Intentar encontrar puerto disponible para SignalR
-                    SignalRPort = FindAvailablePort(startingPort);
+                    // Intentar encontrar puerto disponible para SignalR, a partir del siguiente
+                    // al puerto base
+                    SignalRPort = FindAvailablePort(GetBasePort() + 1);
                     string signalREndpoint = $"http://localhost:{SignalRPort}";
 
                     // Inicializar SignalR
@@ -111,8 +106,7 @@
                 try
                 {
 
-                    int basePort = Conversions.ToInt(ConfigurationManager.AppSettings["SyvaTecPort"], 7001);
-                    int port = FindAvailablePort(basePort);
+                    int port = FindAvailablePort(GetBasePort());
                     // CassiniPort is recorded before StartServer runs, so it holds the chosen port
                     // even if the server then fails to start.
                     CassiniPort = port;
@@ -140,6 +134,16 @@
         }
 
         /// <summary>
+        /// Base port shared by both servers, read from the SyvaTecPort setting. Cassini scans from
+        /// this port and SignalR from the next one, so with the 7001 fallback and no setting they
+        /// scan from 7001 and 7002.
+        /// </summary>
+        private static int GetBasePort()
+        {
+            return Conversions.ToInt(ConfigurationManager.AppSettings["SyvaTecPort"], 7001);
+        }
+
+        /// <summary>
         /// Tries up to maxAttempts ports in order and returns the first that has no TCP listener.
         /// For example, with start 7001 and listeners on 7001 and 7002, it returns 7003. Past 65535
         /// the scan continues from 49152. If every candidate is busy, it throws
@@ -173,17 +177,9 @@
         /// </summary>
         private static bool IsPortInUse(int port)
         {
-            var ipGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-
-            // Verificar conexiones TCP activas
-            var tcpConnInfoArray = ipGlobalProperties.GetActiveTcpListeners();
-            foreach (var endpoint in tcpConnInfoArray)
-            {
-                if (endpoint.Port == port)
-                    return true;
-            }
-
-            return false;
+            // Verificar listeners TCP activos
+            var listeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return Array.Exists(listeners, endpoint => endpoint.Port == port);
         }
 
 
